Pinching to zoom has a floor of 1 but no ceiling. A user can keep spreading their fingers until the image is blown up far past any useful size. Pages that host the container should be able to cap the zoom factor. Hosts that set no cap should keep today's unlimited zoom.

On every Running event the pinch handler adds `(e.Scale - 1) * startScale` to `currentScale`. It then only applies `System.Math.Max(1, currentScale)`. That value flows into the translation bounds, `-Content.Width * (currentScale - 1)` and the matching height term, and then into `Content.Scale`. Nothing stops the scale from growing, so a long pinch-out scales the content without limit. The translation range grows with it.

I want a public, settable `MaxScale` that a host page can assign after construction. The only caller today builds the container with the parameterless constructor and sets nothing. So the default has to keep behaviour unchanged, and `double.PositiveInfinity` does that: `Math.Min` with infinity returns the other value. I clamp `currentScale` itself rather than only the value written to `Content.Scale`. That way the stored scale never drifts above the cap, and the first pinch-in after hitting the limit zooms out at once instead of first working off an invisible overshoot. The translation bounds already use `currentScale`, so they follow the capped value without further changes. I considered reusing the `Clamp` extension the translation code calls. I go with `Math.Min`/`Math.Max` because they are plainly defined for an infinite bound.

The setter raises any value below 1 to 1. A cap below the existing floor would then never contradict it, and setting `MaxScale = 1` simply disables zooming. If a host lowers the cap while the content is zoomed past it, the next Running event pulls the scale back down and re-clamps the translation. A test should check three things: the default still allows arbitrary growth, a cap holds `Content.Scale` at exactly that value, and a value below 1 reads back as 1.

Example: start scale 1, `currentScale` 2.9, `MaxScale` 3, content width 300, and an event with `e.Scale` 1.2. Today the scale becomes 3.1 and X translation may reach -630. With the cap the scale is 3 and the lower X bound is -600. Without a cap set, the same event still gives 3.1 and -630.

@@ -14,6 +14,17 @@
         private double startScale = 1;
         private double xOffset = 0;
         private double yOffset = 0;
+        private double maxScale = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the zoom factor. Values below 1 are raised to 1.
+        /// The default leaves the zoom unbounded.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set { maxScale = System.Math.Max(1, value); }
+        }
 
         public PinchToZoomContainer()
         {
@@ -47,7 +58,9 @@
                 // Each event adds its relative change times the start scale; for example, a start
                 // scale of 1 and an e.Scale of 1.1 raise the scale by 0.1.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = System.Math.Max(1, currentScale);
+                // Keep the scale between 1 and MaxScale so a pinch-in after reaching the cap
+                // zooms out immediately.
+                currentScale = System.Math.Min(MaxScale, System.Math.Max(1, currentScale));
 
                 var renderedX = Content.X + xOffset;
                 var deltaX = renderedX / Width;
